The IPv4 details show blank values inconsistently. A missing IP or static IP appears as "-", but a missing mask or gateway appears as an empty cell. The two IP accessors also write "-" back into the settings object. After the screen reads them, the object no longer holds what the scanner reported, and serializing it sends "-" instead of a blank. Values with stray spaces are shown untrimmed.

All six address, mask and gateway values should display the same way: trimmed, or "-" when blank. Reading them for display must never change the stored settings. The DHCP label stays as it is.

Today this class holds the scanner's IPv4 settings as plain strings: the current Ip, Mask and Gateway, their static_ counterparts, and a Dhcp flag. Each has a matching display accessor. Of the six address, mask and gateway accessors, only two do any work. IpToDisplay and StaticIpToDisplay check string.IsNullOrWhiteSpace and, when the value is blank, assign "-" to the underlying property before returning it. The other four return the raw value unchanged, and the mask accessor's own comment says so.

That gives two separate problems. The first is inconsistency on screen. If the scanner reports no address at all, the IP cell shows "-" while the mask and gateway cells next to it show nothing. A static configuration that was never filled in looks the same way. The user sees a dash in one column and a blank in the others for what is the same situation.

The second problem is worse. The IP getters have a side effect. A property named "...ToDisplay" reads like a pure projection, but reading it rewrites Ip or static_Ip. The comments admit this: later reads of Ip, and serializing the object, return "-" instead of the original blank. I know the detail info form builds this object with IPv4Json.ToObject<NetworkV4>(), so the instance comes straight from the scanner's JSON. If that instance, or one derived from it, is ever sent back or compared with fresh data, a string "-" in the ip field is no longer a blank. A device would likely reject it as an address or misread it. Even if nothing serializes it today, the order of reads now decides the object's state, which is fragile.

What I want is a single rule for turning a raw setting into display text. It must not write anything back. I plan a private static helper, ToDisplayValue, plus a private constant EmptyDisplayValue holding "-". The helper returns the constant for null, empty or whitespace-only input and the trimmed value otherwise. All six accessors become one-line calls to it.

Making both members private and static matters here. Newtonsoft serializes public properties, including get-only ones. Adding another public member to this JSON-mapped class would change the serialized shape, and a private const or private static method does not. The existing public names and JSON property attributes stay exactly as they are, so ToObject<NetworkV4>() deserializes the same way and callers still find IpToDisplay, MaskToDisplay and the rest.

The code offers one obvious alternative: copy the existing if-blank-then-"-" block into the four pass-through accessors. That would fix the inconsistency but spread the mutation to four more properties, making the serialization problem worse. A second option is to keep the mutation and normalize every field once after deserialization. That only moves the problem: the object would still hold "-" as a fake address. Keeping raw data raw and formatting only on the way out is the cleaner split. A shared helper also keeps the six accessors from drifting apart again, which is how the current state arose.

Trimming is a deliberate addition. A value like " 192.168.1.10 " can come from hand-entered static settings on the device. Showing the padding adds nothing and misaligns columns. Trimming only in the display path keeps the stored string untouched, so nothing that reads Ip or static_Ip directly sees a different value than before, apart from the removed "-" overwrite. Interior characters are left alone, and a malformed address is still shown as the device reported it.

Some examples show the difference. Take Ip = null, Mask = "" and Gateway = " 10.0.0.1 ". Under the present lines, IpToDisplay returns "-" and leaves Ip set to "-", MaskToDisplay returns "", and GatewayToDisplay returns " 10.0.0.1 " with its spaces. Under the new lines the three accessors return "-", "-" and "10.0.0.1", and afterwards Ip is still null, Mask still "" and Gateway still " 10.0.0.1 ". Now take static_Ip = "   ". Today StaticIpToDisplay returns "-" and static_Ip becomes "-". After the change it returns "-" and static_Ip stays "   ".

DhcpToDisplay stays out of scope on purpose. Its ordinal comparison against "1", and the comment saying " 1" shows OFF, describe the scanner's protocol value rather than display formatting. Loosening it would be a separate decision about what the device means. Neither the Dhcp property's doc comment nor its accessor changes.

The edge cases are few but worth naming. Whitespace-only strings, including tabs and newlines, count as blank under string.IsNullOrWhiteSpace and become "-". A value that is literally "-" is not blank and passes through as "-", so nothing looks different there. The mask comment that currently says a blank mask is not replaced becomes false and must be rewritten. So must the IP comments that describe the write-back, and the file header that says most values are passed through. One thing still to check is whether any other code relied on Ip reading "-" after the display accessor ran. A search for comparisons against "-" elsewhere would settle it, and I expect none, since the overwrite was documented as a drawback rather than a feature.

A test should pin down both halves of the contract. For each of the six accessors, null, "" and "  " must give "-", and a padded value must come back trimmed. Separately, after reading every accessor, the underlying properties must still hold their original values, including null. Serializing the object with JsonConvert should give the same JSON before and after the reads. A last case should confirm DhcpToDisplay is unchanged: "1" maps to the ON resource, while "0", null and " 1" map to OFF.

@@ -1,8 +1,8 @@
 /*
  * Holds IPv4 settings from JSON in two sets, the current address, mask and gateway and the static
- * ones, plus a DHCP flag. Every value, the flag included, is a string. The display accessors pass
- * most values through. The IP accessors replace blanks with "-", and the DHCP accessor turns the
- * flag into an ON or OFF label.
+ * ones, plus a DHCP flag. Every value, the flag included, is a string. The display accessors for
+ * addresses, masks and gateways all trim the value and show "-" when it is blank, without ever
+ * changing the stored settings. The DHCP accessor turns the flag into an ON or OFF label.
  */
 using Newtonsoft.Json;
 
@@ -38,15 +38,9 @@
         {
             get
             {
-                // A null, empty or whitespace-only Ip is overwritten with "-" on the object
-                // itself. Later reads of Ip, including serializing this object, then return "-"
-                // instead of the original blank.
-                if (string.IsNullOrWhiteSpace(Ip))
-                {
-                    Ip = "-";
-                }
-
-                return Ip;
+                // Read only: a blank Ip is shown as "-" but Ip itself keeps its value, so
+                // serializing this object still writes what the scanner reported.
+                return ToDisplayValue(Ip);
             }
         }
 
@@ -54,9 +48,8 @@
         {
             get
             {
-                // Passed through as is; unlike the IP accessors, a blank mask is not replaced with
-                // "-".
-                return Mask;
+                // Formatted the same way as the IP accessors: trimmed, or "-" when blank.
+                return ToDisplayValue(Mask);
             }
         }
 
@@ -64,7 +57,7 @@
         {
             get
             {
-                return Gateway;
+                return ToDisplayValue(Gateway);
             }
         }
 
@@ -72,13 +65,9 @@
         {
             get
             {
-                // Works the same way as IpToDisplay: a blank static_Ip is stored back as "-"
-                // before it is returned.
-                if (string.IsNullOrWhiteSpace(static_Ip))
-                {
-                    static_Ip = "-";
-                }
-                return static_Ip;
+                // Works the same way as IpToDisplay: a blank static_Ip is shown as "-" while
+                // static_Ip itself is left unchanged.
+                return ToDisplayValue(static_Ip);
             }
         }
 
@@ -86,7 +75,7 @@
         {
             get
             {
-                return static_Mask;
+                return ToDisplayValue(static_Mask);
             }
         }
 
@@ -94,7 +83,7 @@
         {
             get
             {
-                return static_Gateway;
+                return ToDisplayValue(static_Gateway);
             }
         }
 
@@ -115,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of an address, mask or gateway that the scanner left blank.
+        /// </summary>
+        private const string EmptyDisplayValue = "-";
 
+        /// <summary>
+        /// Turns a raw setting into the text shown on screen without touching the stored value.
+        /// Surrounding whitespace is trimmed, and a null, empty or whitespace-only value becomes
+        /// <see cref="EmptyDisplayValue"/>.
+        /// </summary>
+        /// <param name="value">The value as read from JSON.</param>
+        /// <returns>The trimmed value, or "-" when there is nothing to show.</returns>
+        private static string ToDisplayValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return EmptyDisplayValue;
+            }
+
+            return value.Trim();
+        }
     }
 }
